When the auxiliary pump count is lowered, the invalid-motor combos beyond the new count are disabled but keep their selected terminal. The set button still writes those stale assignments to the S1–S8 terminal registers. Only the combos that match the chosen pump count should be sent.

In `btnSetData_Click`, the P4 terminal buffer is filled from `cmbInvalidMotor1` through `cmbInvalidMotor4`. Each one is read through `SelectedIndex`, and any index above 0 writes 72, 73, 74 or 75 into the matching `uDataP4` slot. The pump count, `iMotorNum`, is never checked here. `cmbDataA911_SelectedIndexChanged` only toggles `Enabled` on these combos: a count of n enables the first n and disables the rest. It does not reset their selection. So a user who first picks 3 pumps, assigns invalid motor 3 to terminal S5, and then drops the count to 1 sees that combo greyed out. The click handler still reads index 5 from it and writes 74 into `uDataP4[4]`. Because the whole P400–P407 block is written at once, the drive receives an "invalid motor 3" function on S5 for a pump that no longer exists. A stale combo on the same terminal as the manual-control combo also silently overwrites it, since later assignments win.

I gate each read on the pump count rather than on the combo's `Enabled` state. The count is already held in `iMotorNum`, and it is the value the enable rule is derived from. `Enabled` can also be affected by parent group boxes, so it is a less direct signal. Clearing the selections inside the A911 handler would also work. However, it changes what the user sees, and it depends on the combo items being loaded when the event fires. Gating at send time is the narrower fix, and it leaves the selections in place in case the user raises the count again.

With count 1 and `cmbInvalidMotor3` at index 5, the present code sends 74 to S5. With the new lines, `iSelValue` becomes 0 for that combo, so S5 is sent as 0 unless another combo assigns it. With count 4, all four combos are read exactly as today. If the combo ever holds more than four entries, an index above 4 still reads all four. In that case the A911 handler leaves every combo's Enabled state as it was. The short path for a count of 0 returns earlier, so it is unaffected.

The comment above the enable cascade should state that disabled combos keep their selection but are not sent. A test should check that with count 1, a nonzero index on `cmbInvalidMotor2`–`4` leaves the P4 buffer untouched.

@@ -94,22 +94,25 @@
                 {
                     uDataP4[iSelValue - 1] = 67;//设置为“手动控制”
                 }
-                iSelValue = cmbInvalidMotor1.SelectedIndex;
+                // Invalid-motor combos beyond the pump count are disabled but keep their
+                // selection, so only the first iMotorNum of them are read; the rest count as
+                // unassigned.
+                iSelValue = iMotorNum >= 1 ? cmbInvalidMotor1.SelectedIndex : 0;
                 if (iSelValue > 0)
                 {
                     uDataP4[iSelValue - 1] = 72;//设置为“无效电机”
                 }
-                iSelValue = cmbInvalidMotor2.SelectedIndex;
+                iSelValue = iMotorNum >= 2 ? cmbInvalidMotor2.SelectedIndex : 0;
                 if (iSelValue > 0)
                 {
                     uDataP4[iSelValue - 1] = 73;//设置为“无效电机”
                 }
-                iSelValue = cmbInvalidMotor3.SelectedIndex;
+                iSelValue = iMotorNum >= 3 ? cmbInvalidMotor3.SelectedIndex : 0;
                 if (iSelValue > 0)
                 {
                     uDataP4[iSelValue - 1] = 74;//设置为“无效电机”
                 }
-                iSelValue = cmbInvalidMotor4.SelectedIndex;
+                iSelValue = iMotorNum >= 4 ? cmbInvalidMotor4.SelectedIndex : 0;
                 if (iSelValue > 0)
                 {
                     uDataP4[iSelValue - 1] = 75;//设置为“无效电机”
@@ -745,7 +748,8 @@
 
             // A count of n enables cmbInvalidMotor1 through cmbInvalidMotorN and disables the
             // rest. For example, 2 enables the first two. An index above 4 leaves these combos as
-            // they were.
+            // they were. A disabled combo keeps its selection, but the set handler ignores combos
+            // beyond the pump count.
             if (iMotorNum == 0)
             {
                 cmbInvalidMotor1.Enabled = false;
